When a level is finished, progress is sent to the school server once. If the request fails, for example on a brief network drop, the failure is only written to the log. The player gets no sign of it and the server keeps the old last level until another save happens. The scene already has a "Server Error" panel with an OK button, but nothing ever shows it. A failed save should be retried a few times on its own. If it still fails, the panel should appear. Pressing OK on the panel (the button sends `OnServerErrorOK`) should close it and try the same save once more.

Today `SetLevelComplete` raises the stored last level in PlayerPrefs. Unless the player is a VIP or `bConnectServer` is off, it then starts `SaveGameData` or `SaveGameData2`, depending on `CHS_SERVER`. Both build a GET URL and hand it to the private `Send` coroutine. `Send` makes one `WWW` request, waits for it, and prints either "Save game data: " with the reply or "Connecting failed! " with the error. A single failed request is the end of the story. The local PlayerPrefs value is already raised, so the game on this device behaves as if all went well, while the server copy stays behind.

The scene already prepares for telling the player about this. `Start` looks up "Server Error" and "Btn_OK" and stores them in `ServerError` and `BtnOK`, but nothing in the class ever uses those fields. That lookup is the obvious place to hook the missing behaviour: show the panel when a save finally fails, and let its OK button trigger another try.

I put the fix inside `Send` rather than in `SetLevelComplete`, because every save goes through `Send`. The level select scene also starts `SaveGameData` and `SaveGameData2` directly. Those calls must keep compiling and returning an `IEnumerator` for `StartCoroutine`, so the two public methods keep their signatures and still end with `return Send (URL);`. With the retry loop in `Send`, the level select path gains the same protection without any change there.

`Send` becomes a loop of up to `SaveAttempts` tries. On success it prints the same "Save game data: " line and stops with `yield break`. On failure it prints the same "Connecting failed! " line as now. If tries remain, it waits `RetryDelay * Attempt` seconds before the next one. I make the wait grow with the attempt number so a server that is briefly overloaded is not hit again at once. With `SaveAttempts` at 3 and `RetryDelay` at 2, a save that keeps failing waits 2 seconds after the first failure and 4 after the second. After the third failure there is no wait, and the panel is shown. A save that fails once and then succeeds prints one "Connecting failed!" line, waits 2 seconds, and then prints "Save game data:". Under the present code the same run stops at the first "Connecting failed!" line and the server never gets the data.

When all tries fail, `Send` stores the URL in a private `FailedURL` field and calls `ShowServerError (true)`. For the retry from the button I chose to resend that exact URL rather than rebuild it through `SaveGameData` or `SaveGameData2`. A rebuild would have to pick the server again from `CHS_SERVER` and would not know whether the failed save came from the level-complete path or from the level select scene. The stored URL already carries the right host, ids, token and JSON status. Resending it keeps what the server receives exactly as it is today. Nothing in the query or the JSON changes.

`OnServerErrorOK` is public so the OK button can reach it the way `Btn_Sound` reaches `SetSoundEffect`, presumably by a message from the button's own script. That script still has to be checked, and pointed at this name if it does not already send something. The method hides the panel and clears `FailedURL` before it starts the new `Send`. That way a second press cannot start a duplicate request, and a new failure can store its URL again. If `FailedURL` is null, for example when the panel is closed without a pending save, it only hides the panel.

`ShowServerError` is a small protected helper that calls `SetActive` on `ServerError` when it was found. Subclasses such as the J4 scenes can use it too, and it is a no-op in scenes that have no such panel. In those scenes a failed save still retries and logs, and the URL is kept, but there is nothing to show. That is the best that can be done there and no worse than today.

`Start` has to hide the panel once it has been found. `GameObject.Find` only returns active objects, so the panel must be active in the scene for the lookup to work. Hiding it right after the lookup keeps the reference and takes it off screen until it is needed. I do not toggle `BtnOK` separately. It is probably a child of the panel and hidden with it, but a generic "Btn_OK" might also serve another purpose in some scenes, so hiding it outright could break them. This is worth checking in the scenes.

The waits use `WaitForSeconds`, which follows `Time.timeScale`. The pause here is the `bPause` flag, not the time scale, so the retries run even while `bPause` is set. If a scene does set the time scale to zero on level complete, the retries would stall until it is restored. I note this as a risk rather than switching to a realtime wait, which the `WWW`-era API may not offer.

One edge case is two saves in flight at once. An example is a level-complete save still retrying when the player moves to another scene, where the level select scene starts its own. Each `Send` is its own coroutine with its own URL, and only a fully failed one writes `FailedURL`. The later failure wins, which is acceptable because both carry the player's current last level from PlayerPrefs. A coroutine on a destroyed scene object simply stops, as it does today.

The comments need updating with the behaviour. The class summary should mention the Server Error panel. The summary on `SetLevelComplete` also leaves out the `bConnectServer` condition and now should say that failed saves are retried. `SaveGameData` and `SaveGameData2` get short summaries stating the retry, and `Send` one stating the retry and panel behaviour, so callers in other scenes know what starting them implies.

Nothing else about the public surface moves. `bPause`, `bGameOver`, `bLevelComplete`, `CurLevel`, `bConnectServer`, `GetServerName`, `GetLastLevelKey`, `SetGameOver` and the overridable `Start`, `StartGame` and `SetLevelComplete` keep their shapes. Subclasses that override `Start` and call `base.Start ()` get the hidden panel. A subclass whose `Start` does not call the base never had `ServerError` set, so its panel is simply never touched.

A test should pin down three things. With an unreachable URL, the panel becomes active only after the third failure, and `FailedURL` holds that URL. With a URL that fails once and then succeeds, the panel never appears. After `OnServerErrorOK`, the panel is inactive and exactly one new request is made, with the same URL as the failed one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the scenes' controllers, on the object "Scene": the play state that the other scripts
-/// read, the sound flag, level completion and the saving of progress to the school servers.
+/// read, the sound flag, level completion and the saving of progress to the school servers,
+/// with the "Server Error" panel that is shown when a save cannot reach them.
 /// </summary>
 public class Scene : MonoBehaviour {
 
@@ -17,9 +18,18 @@
 	protected GameObject ServerError;
 	protected GameObject BtnOK;
 
+	// A save is tried this many times, waiting RetryDelay seconds longer before each new try,
+	// before the "Server Error" panel is shown.
+	protected const int SaveAttempts = 3;
+	protected const float RetryDelay = 2f;
+
+	// The save that failed every try, sent again when the panel's OK button is pressed.
+	string FailedURL;
+
 	public virtual void Start () {
 		ServerError = GameObject.Find ("Server Error");
 		BtnOK = GameObject.Find ("Btn_OK");
+		ShowServerError (false);
 		bPlaySound = PlayerPrefs.GetInt ("PlaySound", 1) == 1;
 	}
 
@@ -29,7 +39,8 @@
 
 	/// <summary>
 	/// Raises the saved last level of this account (or student) and game to CurLevel + 1, and
-	/// saves it to the server unless the player is a VIP.
+	/// saves it to the server unless the player is a VIP or bConnectServer is off. A failed save
+	/// is retried, and the "Server Error" panel is shown if it still fails.
 	/// </summary>
 	public virtual void SetLevelComplete () {
 		bLevelComplete = true;
@@ -66,6 +77,29 @@
 	}
 
 	/// <summary>
+	/// Sent by Btn_OK on the "Server Error" panel: closes the panel and sends the save that
+	/// failed once more.
+	/// </summary>
+	public void OnServerErrorOK () {
+		ShowServerError (false);
+		if (FailedURL == null) {
+			return;
+		}
+		string URL = FailedURL;
+		FailedURL = null;
+		StartCoroutine (Send (URL));
+	}
+
+	/// <summary>
+	/// Shows or hides the "Server Error" panel, if the scene has one.
+	/// </summary>
+	protected void ShowServerError (bool bShow) {
+		if (ServerError != null) {
+			ServerError.SetActive (bShow);
+		}
+	}
+
+	/// <summary>
 	/// The base URL of the school account server under which /WebExtraGame.asmx lives; every
 	/// account is kept on the same server.
 	/// </summary>
@@ -90,6 +124,9 @@
 			+ "\",\"LastLevel\":" + PlayerPrefs.GetInt (GetLastLevelKey (), 0) + "}";
 	}
 
+	/// <summary>
+	/// Saves the game data of the account to the school server, retrying on failure.
+	/// </summary>
 	public IEnumerator SaveGameData () {
 		string Account = PlayerPrefs.GetString ("Account", string.Empty);
 		string GameID = PlayerPrefs.GetString ("GameID", string.Empty);
@@ -100,6 +137,9 @@
 		return Send (URL);
 	}
 
+	/// <summary>
+	/// Saves the game data of the student to the student server, retrying on failure.
+	/// </summary>
 	public IEnumerator SaveGameData2 () {
 		string URL = "http://stuapi.example/Student/addTrajectory"
 			+ "?member_id=" + PlayerPrefs.GetString ("member_id", string.Empty)
@@ -111,15 +151,27 @@
 		return Send (URL);
 	}
 
+	/// <summary>
+	/// Sends the save up to SaveAttempts times, waiting longer before each new try; if every try
+	/// fails, keeps the URL for OnServerErrorOK and shows the "Server Error" panel.
+	/// </summary>
 	IEnumerator Send (string URL) {
-		WWW Writer = new WWW (URL);
-		yield return Writer;
+		for (int Attempt = 1; Attempt <= SaveAttempts; Attempt++) {
+			WWW Writer = new WWW (URL);
+			yield return Writer;
 
-		if (Writer.error == null) {
-			print ("Save game data: " + Writer.text);
+			if (Writer.error == null) {
+				print ("Save game data: " + Writer.text);
+				yield break;
+			}
+			print ("Connecting failed! " + Writer.error);
+
+			if (Attempt < SaveAttempts) {
+				yield return new WaitForSeconds (RetryDelay * Attempt);
+			}
 		}
-		else {
-			print ("Connecting failed! " + Writer.error);
-		}
+
+		FailedURL = URL;
+		ShowServerError (true);
 	}
 }
